Every way the update can end (all files done, too many failed passes, or the user cancelling) sleeps on the UI thread. After a failed file the window also freezes for a second before the next try. While frozen, the window and tray icon cannot respond, and a cancel click during the retry pause is not handled until the next download has already started. The finishing steps are also copied in four places. The update should end and pause between retries without blocking the UI thread. A cancel during the retry pause should stop the update at once, and the visible results should stay the same.

DownStart and the delegate that d_DownEnd passes to Invoke both run on the UI thread. The Shown handler marshals the first DownStart through Invoke, and every later DownStart is called from inside the delegate that d_DownEnd passes to Invoke. Because of that, each Thread.Sleep in these paths freezes the message loop. The success branch of DownStart shows the "更新完毕" balloon, writes the registry, hides the form and then calls Thread.Sleep(3000) before disposing notifyIcon1 and closing. The too-many-errors branch does the same with "更新失败！！！". Both cancel checks in d_DownEnd repeat that sequence again, so the same block of balloon, Hide, Sleep(3000), Dispose and Close appears four times.

In the failure branch of d_DownEnd, the code writes the error text into label1 and then calls System.Threading.Thread.Sleep(1000) before nowindex++ and DownStart(). During that second the form cannot repaint, the tray icon animation driven by timer1 stops, and the cancel button cannot be clicked. There is a subtler effect too. A click made during the freeze is queued and only runs after DownStart has already created and started the next DownLoad. The cancel handler then terminates that fresh download instead of stopping before it begins. With the default errornum of 10 and many failing files, this one-second freeze happens for every failed file on every pass.

Take an example with two files where the first one fails. Today label1 shows the error and the UI thread sleeps 1000 ms. nowindex then becomes 1, DownStart builds the second download and starts it with ThreadStrat(thcount), and only after that does a queued cancel click reach pictureButton2_Click. With the new code, label1 shows the error and the form stays responsive. A one-shot WinForms timer with a 1000 ms interval then fires on the UI thread and runs the same nowindex++ and DownStart(). If the user cancels inside that second, no download is started at all and the failure balloon is shown straight away.

To fix this, I am moving every wait onto System.Windows.Forms.Timer instances. Their Tick runs on the UI thread, so the code that follows a wait keeps the same threading it has today, and nothing has to be marshaled. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I am writing the full System.Windows.Forms.Timer name instead. The System.Threading import stays because the 100 ms sleep in d_DownEnd still runs on the download's calling thread, before the Invoke.

I also considered a background thread or ThreadPool work item that sleeps and then Invokes back. The Shown handler already uses a variant of that pattern. However, that approach adds another cross-thread hop and another thread that can outlive the form, and it gains nothing. A UI timer is simpler, and I can stop and dispose it deterministically from the form itself.

The four copies of the closing sequence become one method, EndUpdate, which takes the balloon text. It sets a new isending flag so it can run only once. It also stops any pending retry wait, sets the balloon title to "更新提示：", sets the given text, calls ShowBalloonTip(2000) and hides the form. Finally it starts a one-shot timer set to closedelay, which is 3000 ms, the same length as the old sleep. When that timer ticks, it stops and disposes itself, disposes notifyIcon1 and closes the form. The nested this.Invoke calls around the balloon go away entirely, because every caller is already on the UI thread and those Invokes ran synchronously anyway.

One ordering detail needs checking in the success path. Today the order is balloon, registry writes, Hide, then a 3 second wait. With EndUpdate called where the balloon was shown, the Hide happens before the registry writes instead of after. The registry calls run synchronously in the same DownStart call, and the close timer cannot tick until DownStart returns to the message loop, so the form still closes only after the version data is stored. isok is set to true before EndUpdate, exactly as before, so IsOK reads the same once the form has closed. The comment above the old Hide/Sleep no longer describes anything, so it goes, and a short comment at the EndUpdate call explains the order.

The retry pause becomes a RetryLater method. It creates the retry timer with retrydelay set to 1000 ms, the same value the old sleep used. On Tick it first stops and disposes the timer, then checks isqx. If the user cancelled during the wait, it calls EndUpdate("更新失败！！！"). Otherwise it does the old nowindex++ and DownStart(). A small StopRetryWait helper stops, disposes and clears the timer field, and it is safe to call when no wait is pending. Disposing a WinForms timer from inside its own Tick handler is fine.

The cancel handler has to know about the retry wait. During the pause nowdl still points at the download that just failed, and since that download did not succeed its IsOK is probably false. The existing check would then call Unexpectedlyterminated on a download that has already ended, and its DownEnd would never arrive to act on isqx. So I am putting a check before that existing check: if the retry timer is pending, the handler calls EndUpdate with the failure text and returns. In every other case the handler behaves as before. It sets the flag, terminates a running download, and leaves the rest to d_DownEnd. I am keeping that existing comment and adding one for the new branch.

FormClosing also needs to stop the retry timer. If the user closes the window through the form's own close button during the one-second pause, the Tick would otherwise call DownStart on a disposed form and touch label1 and toolTip1. The close timer gets a similar guard, checking IsDisposed before Close. The form is hidden during those 3 seconds, but a tray double-click can still show it and let the user close it first. The icon Dispose in FormClosing stays as it is, and disposing notifyIcon1 twice is harmless.

There are some edge cases to cover. When cancel and success coincide, d_DownEnd still marks the file, updates both progress bars and then calls EndUpdate with the failure text, the same outcome as the old inline block. An empty files list at the first DownStart still goes straight into the success branch. The errornum counting is untouched: each pass that ends with files left increments nowerrornum, and reaching 10 now calls EndUpdate("更新失败！！！") with isok left false. The isending flag means that if a cancel and a pass end somehow both ask to finish, only the first balloon and the first close timer take effect.

Callers see no change in their interface. The constructors, IsOK, Ddirectory and thcount stay as they are. The tests start DownLoad with UPForm.thcount, which does not change. UPStart reads IsOK after the form has run, and it still gets true only when every file finished. The balloon texts, the 2000 ms balloon time, the 3 second delay before closing and the 1 second retry pause all keep their values. The only things a user notices are that the window and tray icon stay alive during the waits, and that a cancel during the retry pause takes effect immediately.

A test should pin down several things. Driving d_DownEnd with a failure must leave nowindex unchanged until the retry timer has ticked. Setting isqx during that wait must end with IsOK false and no further download created. The success pass must still write "Versions" before the form closes. Finally, the UI thread must keep processing messages throughout, which I can check by posting a BeginInvoke during the wait and seeing it run before the close.

@@ -51,6 +51,20 @@
         int nowerrornum = 0;
         bool isok = false;//是否更新完毕
         private int iconindex = 0;
+        /// <summary>
+        /// Set once the update has ended (success, failure or cancel), so the closing steps run
+        /// only once.
+        /// </summary>
+        bool isending = false;
+        /// <summary>
+        /// One-shot timer for the pause before the next file after a failed one. It ticks on the
+        /// UI thread, so the window stays responsive and cancel can be clicked during the wait.
+        /// </summary>
+        System.Windows.Forms.Timer retrytimer = null;
+        //失败后等待多久再下载下一个（毫秒）
+        const int retrydelay = 1000;
+        //显示结果提示后多久关闭窗体（毫秒）
+        const int closedelay = 3000;
         
         public UPForm()
         {
@@ -130,16 +144,9 @@
                 {
                     this.isok = true;
 
-                    this.Invoke(
-                                    new System.EventHandler(
-                                        delegate
-                                        {
-                                            notifyIcon1.BalloonTipTitle = "更新提示：";
-                                            notifyIcon1.BalloonTipText = "更新完毕";
-                                            notifyIcon1.ShowBalloonTip(2000);
-                                        }
-                                    )
-                                );
+                    // Shows the balloon, hides the window and schedules the close; the registry
+                    // writes below still run first, within this call.
+                    EndUpdate("更新完毕");
                     //注册表写入智能学堂6信息
                     if (before.Is_Regist("智能学堂初中版6"))
                     {
@@ -162,14 +169,6 @@
                         //存储版本
                         before.VeRegedit("Versions", Versions);
                     }
-                    // The form is hidden first; after a 3-second pause on this thread, the tray
-                    // icon is disposed and the form closes.
-                    this.Hide();
-
-
-                    Thread.Sleep(3000);
-                    notifyIcon1.Dispose();
-                    this.Close();
                     return;
                 }
                 else
@@ -178,22 +177,7 @@
                     if (++nowerrornum >= this.errornum)
                     {
                         this.isok = false;
-                        this.Invoke(
-                                        new System.EventHandler(
-                                            delegate
-                                            {
-                                                notifyIcon1.BalloonTipTitle = "更新提示：";
-                                                notifyIcon1.BalloonTipText = "更新失败！！！";
-                                                notifyIcon1.ShowBalloonTip(2000);
-                                            }
-                                        )
-                                    );
-
-
-                        this.Hide();
-                        Thread.Sleep(3000);
-                        notifyIcon1.Dispose();
-                        this.Close();
+                        EndUpdate("更新失败！！！");
                         return;
                     }
                     else
@@ -259,20 +243,7 @@
                         //执行取消的
                         if (isqx)
                         {
-                            this.Invoke(
-                                new System.EventHandler(
-                                    delegate
-                                    {
-                                        notifyIcon1.BalloonTipTitle = "更新提示：";
-                                        notifyIcon1.BalloonTipText = "更新失败！！！";
-                                        notifyIcon1.ShowBalloonTip(2000);
-                                    }
-                                )
-                            );
-                            this.Hide();
-                            Thread.Sleep(3000);
-                            notifyIcon1.Dispose();
-                            this.Close();
+                            EndUpdate("更新失败！！！");
                             return;
                         }
                         //下载下一个 
@@ -285,29 +256,77 @@
                         //执行取消的
                         if (isqx)
                         {
-                            this.Invoke(
-                                new System.EventHandler(
-                                    delegate
-                                    {
-                                        notifyIcon1.BalloonTipTitle = "更新提示：";
-                                        notifyIcon1.BalloonTipText = "更新失败！！！";
-                                        notifyIcon1.ShowBalloonTip(2000);
-                                    }
-                                )
-                            );
-                            this.Hide();
-                            Thread.Sleep(3000);
-                            notifyIcon1.Dispose();
-                            this.Close();
+                            EndUpdate("更新失败！！！");
                             return;
                         }
-                        //这里休息1秒在执行下一步    
-                        System.Threading.Thread.Sleep(1000);
-                        //更新错误文件重新更新
-                        nowindex++;
-                        DownStart();
+                        //这里休息1秒在执行下一步（不阻塞界面）
+                        RetryLater();
                     }
                 }));
+        }
+
+        /// <summary>
+        /// Ends the update on the UI thread: shows the result balloon, hides the window and closes
+        /// the form after closedelay without blocking, so the tray icon stays live until then.
+        /// Only the first call has any effect.
+        /// </summary>
+        void EndUpdate(string tiptext)
+        {
+            if (isending)
+                return;
+            isending = true;
+            StopRetryWait();
+
+            notifyIcon1.BalloonTipTitle = "更新提示：";
+            notifyIcon1.BalloonTipText = tiptext;
+            notifyIcon1.ShowBalloonTip(2000);
+            this.Hide();
+
+            System.Windows.Forms.Timer closetimer = new System.Windows.Forms.Timer();
+            closetimer.Interval = closedelay;
+            closetimer.Tick += delegate
+            {
+                closetimer.Stop();
+                closetimer.Dispose();
+                notifyIcon1.Dispose();
+                if (!this.IsDisposed)
+                    this.Close();
+            };
+            closetimer.Start();
+        }
+
+        /// <summary>
+        /// Waits retrydelay on a UI-thread timer, then moves on to the next file. A cancel made
+        /// during the wait ends the update instead of starting another download.
+        /// </summary>
+        void RetryLater()
+        {
+            StopRetryWait();
+            retrytimer = new System.Windows.Forms.Timer();
+            retrytimer.Interval = retrydelay;
+            retrytimer.Tick += delegate
+            {
+                StopRetryWait();
+                if (isqx)
+                {
+                    EndUpdate("更新失败！！！");
+                    return;
+                }
+                //更新错误文件重新更新
+                nowindex++;
+                DownStart();
+            };
+            retrytimer.Start();
+        }
+
+        void StopRetryWait()
+        {
+            if (retrytimer != null)
+            {
+                retrytimer.Stop();
+                retrytimer.Dispose();
+                retrytimer = null;
+            }
         }
 
         /// <summary>
@@ -322,6 +341,12 @@
         private void pictureButton2_Click(object sender, EventArgs e)
         {
             isqx = true;
+            // During the pause before the next file no download is running, so end right away.
+            if (retrytimer != null)
+            {
+                EndUpdate("更新失败！！！");
+                return;
+            }
             // If no download is active or the current one has finished, only the flag is set, and
             // d_DownEnd acts on it.
             if (nowdl != null && !nowdl.IsOK)
@@ -353,6 +378,8 @@
 
         private void UPForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A pending retry must not start a download on a closed form.
+            StopRetryWait();
             // Removes the tray icon on every close, including a user close that bypasses
             // DownStart.
             notifyIcon1.Dispose();
